On a lane that has only one point, a walker that hits a dead end is sent to a point that does not exist, and its walk breaks there. It should stay on the lane's only point and still be able to leave by the opposite end if that end is linked.

Both dead-end branches assume there is a neighbour to turn back to. At the start of a lane the code clears Info.inverseDirection and increments Info.curPoint; at the far end it sets the flag and decrements the index. With two or more points that is right. With one point, index 0 is both the first and the last, so either step leaves the lane. The new target is probably looked up by that index straight afterwards, so I expect an out-of-range access, and the bad index would stay in Info for later calls as well.

I keep the reversal unconditional and make only the index step depend on lc.CountPoints being greater than 1. Reversing still matters on a single point: the next step then considers the other end, so a walker that arrives at a closed end can leave through links at the opposite one. Clamping the index afterwards would also keep it in range, but it would hide any other wrong index, while the faulty assumption lives only in these two branches. Returning early would skip whatever follows the branch, probably including the setting of the target, and the walker could stall.

Take a lane with CountPoints of 1 and a walker at index 0 moving in the inverse direction with no link at the start. Today it ends up forward at index 1; afterwards it is forward at index 0. Moving forward into a closed end, it gets index -1 today and will keep 0 with the direction inverted. On a three-point lane the results do not change: index 0 goes to 1, and index 2 goes to 1.

A test should pin down both directions on a one-point lane, plus a two-point lane to show that the ordinary turn still steps. If neither end is linked, the walker stays put and flips direction on each call, which seems the only sensible outcome. It still has to be checked that the AI copes with being given the same target again. GoNext is also called by the gang and cop classes derived from this one, and they need no change.

@@ -217,9 +217,14 @@
 				}
 				else
 				{
-					// A dead end at index 0 reverses the walker toward point 1.
+					// A dead end at index 0 reverses the walker toward point 1. A lane of one
+					// point has no point 1, so the walker only turns and stays at index 0; its
+					// next step then looks for a way out at the other end.
 					Info.inverseDirection = false;
-					Info.curPoint++;
+					if (lc.CountPoints > 1)
+					{
+						Info.curPoint++;
+					}
 				}
 			}
 			else
@@ -247,8 +252,14 @@
 				}
 				else
 				{
+					// A dead end at the last point reverses the walker toward the point before
+					// it. On a lane of one point the last point is index 0, so here too the
+					// walker only turns.
 					Info.inverseDirection = true;
-					Info.curPoint--;
+					if (lc.CountPoints > 1)
+					{
+						Info.curPoint--;
+					}
 				}
 			}
 			else
